Filling the customer info columns of an Excel report repeats the same work in every cell. Each column asks the row for its customer id and looks that customer up again, although all columns of one fnEkleSutuns_MustInfo call describe the same customer. On long reports this cost grows with rows times columns. When a row's cells are read one after another, the customer should be found once and serve the whole group. Cell values, headers, ids, column order and hidden state must stay as they are, and a repeated export must still pick up current customer data. Asking a row for its id less often is fine.

The getter that each customer info column receives does three things for every cell: it calls mustIdGetter on the row, passes the id to Islemler.Kesh.Get.Tek, and hands the resulting Kontragent to infoBir.propertyValueGetter. Only the last step differs between columns. The first two give the same answer for every column of the group, yet they sit inside the lambda, so they run once per cell. Most of these columns exist only as hidden extras, which makes the repeated search harder to justify.

Take a group of five info columns and two rows, A with customer id "7" and B with "9". Today the getters call mustIdGetter and Tek ten times, five times with "7" and five times with "9". If the cells are read row by row, the new getters do it twice: the first column finds "7" for A and the other four take that customer, then the first column finds "9" for B and the rest follow. Every cell still goes through its own propertyValueGetter with the same customer, so the values match.

The sharing belongs to one call of fnEkleSutuns_MustInfo, because that is where a single mustIdGetter is fixed for all columns. I therefore create one MustBulucu per call and let the lambdas capture it. Keeping the last customer on the report itself would be wrong as soon as a second group is added with another id getter, since the row would match while the customer would not. A dictionary from id to customer is no better: it would duplicate what Kesh already does, still call mustIdGetter for each cell, and grow with the report.

The main danger is staleness. If a report holds a single row and is exported twice, the last remembered row is the same object at the start of the second run, and a plain comparison would return the customer from the first run. To avoid this, the first column added by the call always searches again and replaces what is remembered. That flag has to be a local computed while the column is being added; reading results.Count inside the lambda would see the finished list and never be zero. It also follows the column actually added first, so it works when name and code are skipped.

Rows are compared by reference. Value equality could run an arbitrary Equals per cell, and two equal-looking rows need not carry the same customer id. For a T that is a value type, the comparison boxes both sides and never matches, so such a report simply searches for every cell as it does now, with a small extra cost. The report is also created for String rows in this program; there the same reference means the same text, so the reuse is still sound.

I am assuming that the exporter reads a whole row before moving to the next, which is probably so but still has to be checked. If it goes column by column instead, the remembered row rarely matches and each cell performs its own search: the results remain correct, only the gain disappears. Row and customer are stored together in one Tuple, so even overlapping reads could not pair a row with another row's customer. That costs one small allocation per search, which is little when one search serves the whole group.

Callers can notice one thing: mustIdGetter is invoked less often. The ones I know of just return mustId from the row, so nothing depends on the count. A customer that is not found stays cheap as well, because a null result is remembered along with its row and passed on to propertyValueGetter exactly as today.

A test should count mustIdGetter calls over two distinct rows read row by row and expect two, whatever the number of columns. It should also read the same row twice from the first column on, with the id changed in between, and expect the second pass to show the new customer. A third case should read the columns in reverse order over several rows and compare every value with a direct lookup.

@@ -1,7 +1,8 @@
 /*
  * Builds column and static-cell definitions for a generic Excel report whose rows are of type T.
  * Each column gets a header, an id and a getter. The getter receives a row and usually turns an id
- * taken from it into a name, code or field value through the Kesh cache. Columns are appended to
+ * taken from it into a name, code or field value through the Kesh cache. The customer info columns
+ * added by one call share the customer found for a row. Columns are appended to
  * the inherited bilgiOkuyucular list in call order, and fixed cells go to lstStatikBilgiler. Every
  * helper funnels into the string fnEkleBilgiOkuyucu overload and returns the created object so
  * callers can adjust it further.
@@ -22,12 +23,17 @@
         public List<TekExcelSutunu_Temel> fnEkleSutuns_MustInfo(Func<T, String> mustIdGetter, bool doAddAdiVeKoduSutuns = true)
         {
             List<TekExcelSutunu_Temel> results = new List<TekExcelSutunu_Temel>();
+            // One finder per call, because all columns added here use the same mustIdGetter.
+            var mustBulucu = new MustBulucu(mustIdGetter);
 
             foreach (var infoBir in Desc.DescInfoMust.verInfos())
             {
                 if (doAddAdiVeKoduSutuns || (infoBir.propertyName != nameof(Islemler.Kontragent.Adi) && infoBir.propertyName != nameof(Islemler.Kontragent.KoduTxt)))
                 {
-                    var eklenen = (fnEkleBilgiOkuyucu(infoBir.guiLabel(), infoBir.excelExportStatikFieldName, (grk) => infoBir.propertyValueGetter(Islemler.Kesh.Get.Tek<Islemler.Kontragent>(mustIdGetter(grk))), infoBir.preferredNumericDataFormat));
+                    // The first column always searches again, so a repeated export of the same row
+                    // does not show the customer remembered from the previous one.
+                    bool ilkSutun = results.Count == 0;
+                    var eklenen = (fnEkleBilgiOkuyucu(infoBir.guiLabel(), infoBir.excelExportStatikFieldName, (grk) => infoBir.propertyValueGetter(mustBulucu.fnBul(grk, ilkSutun)), infoBir.preferredNumericDataFormat));
 
                     if (infoBir.propertyName != nameof(Islemler.Kontragent.Adi) && infoBir.propertyName != nameof(Islemler.Kontragent.KoduTxt))
                     {
@@ -45,6 +51,39 @@
             return results;
         }
 
+        /// <summary>
+        /// Finds the customer of a row and remembers it until another row is asked for, so that
+        /// neighbouring customer columns do not repeat the search for every cell.
+        /// </summary>
+        private sealed class MustBulucu
+        {
+            private readonly Func<T, String> _mustIdGetter;
+
+            // Row and customer sit in one object, so they are always replaced together.
+            private Tuple<T, Islemler.Kontragent> _sonBulunan;
+
+            public MustBulucu(Func<T, String> mustIdGetter)
+            {
+                _mustIdGetter = mustIdGetter;
+            }
+
+            public Islemler.Kontragent fnBul(T setir, bool yenidenAra)
+            {
+                var son = _sonBulunan;
+
+                // Rows are compared by reference; value type rows never match and are searched
+                // every time.
+                if (!yenidenAra && son != null && ReferenceEquals(son.Item1, setir))
+                {
+                    return son.Item2;
+                }
+
+                Islemler.Kontragent must = Islemler.Kesh.Get.Tek<Islemler.Kontragent>(_mustIdGetter(setir));
+                _sonBulunan = new Tuple<T, Islemler.Kontragent>(setir, must);
+                return must;
+            }
+        }
+
         public Obnero.Ortak.Ikili<TekExcelSutunu_Temel, TekExcelSutunu_Temel> fnEkleSutun_CodeAndName(Islemler.neAraniyor neyin, Func<T, string> id_alici, string header = null, string forIdHash = null, bool doHideColumns = false)
         {
             Func<T, String> fnNameFetcher;
